Long recordings shown at a compressed time scale are expensive to draw. Every valid sample becomes a vertex of the trace, even when dozens of neighbouring samples fall on the same pixel column and cannot be told apart. The drawing cost should follow the width of the trace on screen, not the length of the recording.

Spikes and dips must keep their full height, gaps at invalid samples must stay where they are, and a trace with four or fewer samples per pixel must be drawn from exactly the same points as today. Existing callers must keep working as they are.

The trace is built from every valid sample. SelectValidSamplesInterval walks a run of valid samples and makes one Point per sample, with the sample index as X and the raw value as Y. The only limit is RenderDecimationLimit, and despite its name it decimates nothing: it cuts a long run into slices of 256 points, and each slice shares its end point with the next. All the samples still reach DrawLinesPtv.

That suits a zoomed-in strip and is wasteful for an overview. Take a segment of 5000 valid samples mapped onto 100 pixels. Today it gives 5000 distinct points in 20 polylines, although 50 samples at a time share one pixel of width. Smoothing is probably switched on for these lines, which makes each surplus vertex dearer still. The picture gains nothing from them, because most of the strokes lie on top of each other.

The cause is that the selection of points knows nothing about the screen. SelectSubSegments receives only the segment, while the pixel width is known one step earlier, in SetSegmentDrawingTransform, where the device rectangle is laid against a world rectangle whose X runs from 0 to SampleCount. The ratio between those two widths is the missing piece, so I let that method return the number of samples per pixel and hand it on to the selection.

I take the ratio from the same deviceRectangle that goes into the transform, not from targetRectPx. A segment may cover only part of the target, or reach beyond it, and then the target width would give the wrong density. Using the rectangle itself keeps the reduction and the mapping in agreement. I take the absolute width, since a scale that runs from right to left would give a negative one, and the density should come out the same in both directions.

The simplest reduction would be to keep every n-th sample, but that is unacceptable for a waveform. A narrow spike between two kept samples would vanish or lose height, and whether it did would depend on the zoom. Averaging has the same flaw in a softer form. Whatever I drop must be covered by something I keep, which means the extremes of each column have to survive.

So for each pixel column I keep up to four samples: the first, the lowest, the highest and the last. The extremes preserve the vertical reach of the stroke in that column. The first and last make the connecting lines to the neighbouring columns start and end where they do now. The kept points are real samples at their own index, so nothing is moved or invented, and they are emitted in index order so the line never runs backwards.

Consider the first column of that 5000-sample segment, samples 0 to 49, all zero except 900 at index 20 and -300 at index 23. Today all 50 points are drawn. With the new selection the column yields the points at 0, 20, 23 and 49, and the stroke still climbs to 900 and falls to -300. Over the whole segment there are at most 400 points, which fit in two polylines where 20 are needed now.

A flat column is the other extreme. When all values are equal, lowest and highest both stay on the first sample, so the candidates are first, first, first and last. Repeats have to be skipped, and because the candidates are in ascending order a simple comparison with the previously emitted index is enough. Such a column gives two points, and a column holding a single sample gives one.

Reduction only makes sense when a column holds more samples than it would keep. I therefore switch it on strictly above four samples per pixel. At four or below, every sample is selected just as now. For 600 valid samples on 300 pixels the density is 2, and the slices are 0 to 255, 255 to 510 and 510 to 599, the same as under the present code. Close-up views, where individual samples can be made out, are thus drawn from identical points.

The cap of 256 points per polyline must stay, because very long polylines were evidently something the present code wants to avoid. It now applies to the points that are actually drawn, so I separate it from the search for the run. The slicing step repeats the cut point at the start of the next slice, which keeps the trace free of gaps. A run of exactly 256 points leaves a trailing slice of one point, as it does today, and RenderSegment ignores slices without at least two points.

Invalid samples need care, since a gap means missing signal. The reduction works inside one run of valid samples and never looks across an invalid one. Each run keeps its own first and last sample, so both edges of a gap stay at their exact index even when the gap is narrower than a pixel. Two short runs within one column remain two separate strokes, and a lone valid sample still gives a one-point slice that is not drawn.

The columns are counted from the start of the segment, not from the true pixel grid, whose origin may lie at a fraction of a pixel. A column can therefore straddle two device pixels, and smoothed edges may differ slightly in shade from the full trace. I accept that: every dropped sample lies less than one pixel from a kept one that reaches at least as high, and from one that reaches at least as low. Aligning to the grid would carry an offset through every step for a difference hardly anyone could see.

I keep the selection lazy. Collecting a whole run into a list first would be shorter to write, but a long run in a close-up view would then need one large buffer where the present code holds 256 points at a time. Sequences feeding a small slice buffer avoid that. Callers are unaffected: the region viewer builds the renderer with one object serving as both scales and calls RenderWaveform with a graphics, a rectangle and a pen, and none of that changes. One thing to check is whether any caller draws to a device with more dots than the rectangle has units, such as a printer, because the density is counted in units of that rectangle.

Tests should use a recording graphics stub and look at the points passed to DrawLinesPtv. They should pin identical slices at a density of exactly 4, the four points of the spike column above, two points for a flat column, and a gap whose edges keep their index at high density. A further case should check that consecutive slices of a reduced trace still share a point and that no slice exceeds 256 points.

@@ -18,9 +18,15 @@
     /// </summary>
     /// <remarks>
     ///   Only supports linear <see cref="IWaveformHorizontalScale"/> and <see cref="IWaveformVerticalScale"/>.
+    ///   When many samples share a pixel column, only the samples that shape the trace in that column
+    ///   are drawn: the first, the lowest, the highest and the last one.
     /// </remarks>
     public class LeadWaveformRenderer
     {
+        // The most points a pixel column keeps when the trace is reduced. At or below this density
+        // a reduction could not save anything, so every sample is drawn.
+        private const int MaxPointsPerColumn = 4;
+
         private readonly LeadWaveform _waveform;
         private readonly IWaveformVerticalScale _verticalScale;
         private readonly IWaveformHorizontalScale _horizontalScale;
@@ -149,9 +155,9 @@
             }
 
             // Create a local context for rendering a segment.
-            SetSegmentDrawingTransform(graphics, segment.Interval, targetRectPx);
-
-            foreach (var tracingSegment in SelectSubSegments(segment))
+            var samplesPerPixel = SetSegmentDrawingTransform(graphics, segment.Interval, targetRectPx);
+
+            foreach (var tracingSegment in SelectSubSegments(segment, samplesPerPixel))
             {
                 // Need at least two points to trace a line.
                 if (tracingSegment.Length > 1)
@@ -161,7 +167,8 @@
             }
         }
 
-        private void SetSegmentDrawingTransform(IGraphics graphics, SampleInterval segment, RectangleF targetRectPx)
+        // Maps the samples of the segment to the screen and returns the number of samples per pixel.
+        private double SetSegmentDrawingTransform(IGraphics graphics, SampleInterval segment, RectangleF targetRectPx)
         {
             var left = _horizontalScale.TimeToHorizontalPosition(targetRectPx, segment.StartSample);
             var right = _horizontalScale.TimeToHorizontalPosition(targetRectPx, segment.EndSample);
@@ -198,11 +205,14 @@
             var worldRectangle = new RectangleF(
                 0, (float)TopValue, segment.SampleCount, (float)BottomValue - (float)TopValue);
             graphics.SetAnisotropicTransformation(deviceRectangle, worldRectangle);
+
+            // The width is negative when the scale runs from right to left.
+            return segment.SampleCount / (double)Math.Abs(deviceRectangle.Width);
         }
 
         // Enumerates the sub segments of the given segment.
         // The sub segments are located between neighboring invalid samples.
-        private static IEnumerable<Point[]> SelectSubSegments(IWaveformSegment segment)
+        private static IEnumerable<Point[]> SelectSubSegments(IWaveformSegment segment, double samplesPerPixel)
         {
             var samples = segment.Samples;
             var sampleCount = samples.Count;
@@ -221,53 +231,81 @@
                 }
 
                 // Find the end of the sub segment.
-                yield return SelectValidSamplesInterval(samples, ref i);
-            }
-        }
-
-        // Enumerates the range of valid samples at the current position of <code>i</code> in <code>samples</code>.
-        private static Point[] SelectValidSamplesInterval(IList<short> samples, ref int i)
-        {
-            // Caps each slice at 256 points; a longer run of valid samples is split into several
-            // slices.
-            const int RenderDecimationLimit = 256;
-
-            // Inclusive lower offset of the returned slice.
-            var lower = i++;
-
-            // Set when the slice was cut at the decimation limit.
-            var sameAsHigh = false;
-
-            // Inclusive upper offset of the returned slice.
-            var count = samples.Count;
-            while (i < count && samples[i] != Constants.WaveformSampleValueInvalid)
-            {
-                if (i - lower + 1 >= RenderDecimationLimit)
-                {
-                    // The cut sample ends this slice. Because i is not advanced past it, it also
-                    // starts the next slice, so consecutive slices share a point and the trace has
-                    // no gap. For example, 600 valid samples give slices 0..255, 255..510 and
-                    // 510..599.
-                    sameAsHigh = true;
-                    break;
-                }
-                i++;
-            }
-
-            // Without a cut, i stops on the first invalid sample or at the end, one past the last
-            // valid sample.
-            var upper = sameAsHigh ? i : i - 1;
-
-            // Collect the slice.
-            var points = new Point[upper - lower + 1];
-            for (var k = lower; k <= upper; ++k)
-            {
+                var lower = i;
+                while (i < sampleCount && samples[i] != Constants.WaveformSampleValueInvalid)
+                {
+                    ++i;
+                }
+
                 // X is the sample index within the segment and Y is the raw sample value, both in
                 // the world coordinates set by SetSegmentDrawingTransform.
-                points[k - lower] = new Point(k, samples[k]);
-            }
-
-            return points;
+                var points = samplesPerPixel > MaxPointsPerColumn
+                    ? SelectColumnExtremes(samples, lower, i - 1, samplesPerPixel)
+                    : Enumerable.Range(lower, i - lower).Select(k => new Point(k, samples[k]));
+
+                foreach (var slice in SplitIntoSlices(points))
+                {
+                    yield return slice;
+                }
+            }
+        }
+
+        // Reduces the valid samples from <code>lower</code> to <code>upper</code>, both inclusive, to the
+        // first, lowest, highest and last sample of each pixel column.
+        private static IEnumerable<Point> SelectColumnExtremes(
+            IList<short> samples, int lower, int upper, double samplesPerPixel)
+        {
+            var first = lower;
+            while (first <= upper)
+            {
+                var column = (int)(first / samplesPerPixel);
+                var lowest = first;
+                var highest = first;
+                var last = first;
+
+                while (last < upper && (int)((last + 1) / samplesPerPixel) == column)
+                {
+                    ++last;
+                    lowest = samples[last] < samples[lowest] ? last : lowest;
+                    highest = samples[last] > samples[highest] ? last : highest;
+                }
+
+                // The candidates are in sample order, so a repeated one directly follows its twin.
+                var previous = -1;
+                foreach (var k in new[] { first, Math.Min(lowest, highest), Math.Max(lowest, highest), last })
+                {
+                    if (k > previous)
+                    {
+                        yield return new Point(k, samples[k]);
+                        previous = k;
+                    }
+                }
+
+                first = last + 1;
+            }
+        }
+
+        // Splits the points of one sub segment into slices of limited length.
+        private static IEnumerable<Point[]> SplitIntoSlices(IEnumerable<Point> points)
+        {
+            const int SlicePointLimit = 256;
+
+            var slice = new List<Point>(SlicePointLimit);
+            foreach (var point in points)
+            {
+                slice.Add(point);
+                if (slice.Count == SlicePointLimit)
+                {
+                    yield return slice.ToArray();
+
+                    // The cut point also starts the next slice, so the trace has no gap. For
+                    // example, 600 points give slices 0..255, 255..510 and 510..599.
+                    slice.Clear();
+                    slice.Add(point);
+                }
+            }
+
+            yield return slice.ToArray();
         }
     }
 }
